Most round trips in the control tests try just one value. Flat style is only tried as Flat and text alignment only as BottomRight. Dock is only tried as Fill, and the slider orientation only as Vertical. The alpha rule is checked at 0x00 and 0x80, and the fore colour is the only one that keeps an alpha. The text position is only worked out inside a 100 by 50 box, and Checked is only ever set to true. A wrong mapping for any other value would go unnoticed. The tests should cover the whole range of each of these values, keeping every existing check.

The test class drives the managed wrappers the way the EL side does. It builds each control on the UI thread, sets and reads values from the test thread, and drains notifications through Runtime.Pump. Several of these round trips rest on a single sample. ButtonBaseFlatStyleAndTextAlign sets FlatStyle.Flat and ContentAlignment.BottomRight and reads each back as the same int. ControlStaticsSetAndReadFromTheElThread docks the button with DockStyle.Fill and nothing else. NumericUpDownSliderAndProgressBarValues only switches the slider to Vertical.

These values travel as ints and are turned back into enums somewhere in the wrappers. That is where a mix-up would hide, and a single sample cannot find it. Suppose a switch mapped Popup to Standard, or a table skipped MiddleLeft. Every test here would still pass, because Flat and BottomRight would still round trip. So I want every member of each enum covered.

For flat style and text alignment I keep the existing Fact as it is and add two theories next to it. One runs over Flat, Popup, Standard and System. The other runs over all nine ContentAlignment values. Each case creates a fresh AsyncButton on the UI thread, sets the value through AsyncButtonBase, and compares the int that comes back.

A theory fits better than a loop inside the Fact. A loop would stop at its first failure. Separate cases name the exact value that broke, and the file already uses that style for TextPositionFollowsTheAlignment. I keep the Fact so no existing check is lost.

Dock gets the same treatment: a theory over None, Top, Bottom, Left, Right and Fill. The existing test docks a button that already sits inside a panel after AsyncControl.Add, so each new case adds a fresh button to a fresh panel before docking. That keeps the setting the same as the one the Fact checks.

The comment at the top of that Fact warns about Mono's X11 driver replaying geometry when two changes follow each other on one control. In the new cases each button gets exactly one dock change, which respects that. Creating a fresh pair per case, instead of re-docking one button six times, matters for the same reason.

The colour rule is stated in a comment: only an alpha of exactly zero is replaced, and back colours follow the same rule. The current lines pin this down with fore colours at 0x00102030 and 0x80102030. The back colour is only tried at alpha zero, 0x00405060 reading back as 0xFF405060. Nothing shows that a back colour with a real alpha keeps it. Nothing tests the edges either: alpha 0x01, which must not be replaced, or black, which is all zero bits.

A new theory takes pairs of values, set and expected, as uint literals. Each case applies the value to both colours of one label, using the same unchecked int cast the file already uses, and reads both back. For example, 0x00000000 must read back as 0xFF000000 on both colours, since a zero alpha becomes 0xFF and the RGB stays. 0x00FFFFFF reads back as 0xFFFFFFFF. 0x01102030 and 0x7F102030 come back unchanged, showing the test is on alpha zero and not on some threshold. 0xFF102030 passes through as it is.

I use a label because the existing test already sets a back colour on one, and a label accepts a translucent back colour. A plain control might refuse one.

For GetTextPosition the existing theory fixes a 20 by 10 text and a 100 by 50 box. Its comment gives the formula: zero, half the spare space, or all of it, on each axis. With one box size, a formula that hard-coded 100 and 50 could still pass.

A second theory keeps the 20 by 10 text but varies the box, with cases chosen to land on whole numbers. In a 60 by 30 box, MiddleCenter gives ((60 - 20) / 2, (30 - 10) / 2) = (20, 10) and BottomRight gives (40, 20). In a 200 by 50 box, MiddleRight gives (180, 20), which pulls the axes apart. A box exactly the size of the text leaves no spare space, so TopRight, MiddleCenter and BottomLeft all give (0, 0). That pins the zero-space edge without assuming anything about boxes smaller than the text.

I leave out odd differences and oversized text on purpose. Whether the halving is exact in floats, or whether negative positions are clamped, is not settled by the comment. A test that guessed either one would be testing my guess, not the code.

The check box and radio button test sets Checked to true and relies on the comment that setting Checked queues nothing. Clearing it is never tried. After the two clicks are pumped, I set both to false, assert that neither reads true, and assert that the next pump is empty. That extends the existing "queues nothing" claim to the other direction.

The clicks may already have changed the check box state. Setting false explicitly and reading it back does not depend on what the click did. An empty pump matches the earlier Equal, which lists only the two clicks, so a state change does not produce a notification of its own.

For the slider, after the Vertical check I switch it back to Horizontal and read that back too, before the scroll is raised. The comment after OnScroll says the slider's setters before it queued nothing. It stays true as long as orientation changes stay silent, which is the same assumption the Vertical setter already rests on. The expected pump is still exactly one code-4 entry.

No helpers outside the file are needed. Every call here is one the file already makes in the same shape: UiThread.Create, the AsyncControl and AsyncButtonBase statics, AsyncSlider.SetOrientation and GetOrientation, SetChecked and GetChecked, and Runtime.Pump. The only new assertion form is Assert.Empty from xUnit, which is already referenced.

@@ -71,6 +71,24 @@
         Assert.Equal(13f, UiThread.Run(() => button.Font.Size));
     }
 
+    [Theory]
+    [InlineData(DockStyle.None)]
+    [InlineData(DockStyle.Top)]
+    [InlineData(DockStyle.Bottom)]
+    [InlineData(DockStyle.Left)]
+    [InlineData(DockStyle.Right)]
+    [InlineData(DockStyle.Fill)]
+    public void EveryDockStyleRoundTrips(DockStyle dock)
+    {
+        // As in the test above, the button sits inside a panel before it is docked, and it gets
+        // only this one geometry change. GetDock must return the style that went in as an int.
+        var panel = UiThread.Create(() => new AsyncPanel());
+        var button = UiThread.Create(() => new AsyncButton());
+        AsyncControl.Add(panel, button);
+        AsyncControl.SetDock(button, (int)dock);
+        Assert.Equal(dock, AsyncControl.GetDock(button));
+    }
+
     [Fact]
     public void ColourWithAlphaZeroIsMadeOpaque()
     {
@@ -83,6 +101,24 @@
         Assert.Equal(unchecked((int)0x80102030), AsyncControl.GetForeColor(label));
         AsyncControl.SetBackColor(label, 0x00405060);
         Assert.Equal(unchecked((int)0xFF405060), AsyncControl.GetBackColor(label));
+    }
+
+    [Theory]
+    [InlineData(0x00000000u, 0xFF000000u)]
+    [InlineData(0x00FFFFFFu, 0xFFFFFFFFu)]
+    [InlineData(0x01102030u, 0x01102030u)]
+    [InlineData(0x7F102030u, 0x7F102030u)]
+    [InlineData(0xFF102030u, 0xFF102030u)]
+    public void OnlyAlphaZeroIsReplacedForForeAndBackColours(uint set, uint expected)
+    {
+        // The rule looks at the alpha byte alone: alpha 0 keeps its red, green and blue and gains
+        // alpha 0xFF, while any other alpha, even 0x01, passes through unchanged. Both colours of
+        // the same label get every value, so the fore and back setters are held to one rule.
+        var label = UiThread.Create(() => new AsyncLabel());
+        AsyncControl.SetForeColor(label, unchecked((int)set));
+        AsyncControl.SetBackColor(label, unchecked((int)set));
+        Assert.Equal(unchecked((int)expected), AsyncControl.GetForeColor(label));
+        Assert.Equal(unchecked((int)expected), AsyncControl.GetBackColor(label));
     }
 
     [Theory]
@@ -102,6 +138,22 @@
         // 40 and 100 - 20 = 80; top, middle and bottom give y = 0, (50 - 10) / 2 = 20 and 50 - 10
         // = 40. An alignment of 0, which names no position, lands in the centre at (40, 20).
         Assert.Equal(new PointF(x, y), AsyncControl.GetTextPosition(new SizeF(20, 10), alignment, 100, 50));
+    }
+
+    [Theory]
+    [InlineData(ContentAlignment.TopLeft, 60, 30, 0, 0)]
+    [InlineData(ContentAlignment.MiddleCenter, 60, 30, 20, 10)]
+    [InlineData(ContentAlignment.BottomRight, 60, 30, 40, 20)]
+    [InlineData(ContentAlignment.MiddleRight, 200, 50, 180, 20)]
+    [InlineData(ContentAlignment.TopRight, 20, 10, 0, 0)]
+    [InlineData(ContentAlignment.MiddleCenter, 20, 10, 0, 0)]
+    [InlineData(ContentAlignment.BottomLeft, 20, 10, 0, 0)]
+    public void TextPositionFollowsTheBoxSize(ContentAlignment alignment, int width, int height, float x, float y)
+    {
+        // The same 20 by 10 text in other boxes: in 60 by 30 the centre is ((60 - 20) / 2,
+        // (30 - 10) / 2) = (20, 10) and bottom right is (40, 20); in 200 by 50 middle right is
+        // (180, 20). A box exactly the size of the text leaves no room, so every alignment is (0, 0).
+        Assert.Equal(new PointF(x, y), AsyncControl.GetTextPosition(new SizeF(20, 10), alignment, width, height));
     }
 
     [Fact]
@@ -149,6 +201,37 @@
         Assert.Equal((int)ContentAlignment.BottomRight, AsyncButtonBase.GetTextAlign(button));
     }
 
+    [Theory]
+    [InlineData(FlatStyle.Flat)]
+    [InlineData(FlatStyle.Popup)]
+    [InlineData(FlatStyle.Standard)]
+    [InlineData(FlatStyle.System)]
+    public void EveryFlatStyleRoundTrips(FlatStyle style)
+    {
+        // Every style, not just Flat, must come back as the int it was set with.
+        var button = UiThread.Create(() => new AsyncButton());
+        AsyncButtonBase.SetFlatStyle(button, (int)style);
+        Assert.Equal((int)style, AsyncButtonBase.GetFlatStyle(button));
+    }
+
+    [Theory]
+    [InlineData(ContentAlignment.TopLeft)]
+    [InlineData(ContentAlignment.TopCenter)]
+    [InlineData(ContentAlignment.TopRight)]
+    [InlineData(ContentAlignment.MiddleLeft)]
+    [InlineData(ContentAlignment.MiddleCenter)]
+    [InlineData(ContentAlignment.MiddleRight)]
+    [InlineData(ContentAlignment.BottomLeft)]
+    [InlineData(ContentAlignment.BottomCenter)]
+    [InlineData(ContentAlignment.BottomRight)]
+    public void EveryTextAlignRoundTrips(ContentAlignment alignment)
+    {
+        // All nine alignments, not just BottomRight, must come back as the int they were set with.
+        var button = UiThread.Create(() => new AsyncButton());
+        AsyncButtonBase.SetTextAlign(button, (int)alignment);
+        Assert.Equal((int)alignment, AsyncButtonBase.GetTextAlign(button));
+    }
+
     [Fact]
     public void CheckBoxAndRadioButtonStateAndClick()
     {
@@ -162,6 +245,11 @@
         UiThread.Raise(check, "OnClick", EventArgs.Empty);
         UiThread.Raise(radio, "OnClick", EventArgs.Empty);
         Assert.Equal(new[] { (checkHandle, 1), (radioHandle, 1) }, Runtime.Pump());
+        // Clearing Checked reads back false on both and, like setting it, queues nothing.
+        check.SetChecked(false);
+        radio.SetChecked(false);
+        Assert.False(check.GetChecked() || radio.GetChecked());
+        Assert.Empty(Runtime.Pump());
     }
 
     [Fact]
@@ -226,6 +314,8 @@
         AsyncSlider.SetOrientation(slider, (int)Orientation.Vertical);
         Assert.Equal((10, 20, 15), UiThread.Run(() => (slider.Minimum, slider.Maximum, slider.Value)));
         Assert.Equal((int)Orientation.Vertical, AsyncSlider.GetOrientation(slider));
+        AsyncSlider.SetOrientation(slider, (int)Orientation.Horizontal);
+        Assert.Equal((int)Orientation.Horizontal, AsyncSlider.GetOrientation(slider));
         UiThread.Raise(slider, "OnScroll", EventArgs.Empty);
         // A scroll is reported as code 4; the slider's setters before it queued nothing.
         Assert.Equal(new[] { (sliderHandle, 4) }, Runtime.Pump());
